Canceling a loading takes the control off the screen, but the work behind it carries on, because the delegate has no way to learn that its run was canceled. Let callers supply work that can observe cancellation from every source: their own token, the timeout and Cancel. This should be possible both on the control and through the container shortcut. Existing calls must keep compiling and working. Two gaps need closing as well: starting with an already canceled token must not leave the control in its parent, and a cancellation that lands during start-up must surface as an ordinary cancellation.

RunAsync builds a linked token source from the caller's token, arms the timeout on it, registers a callback that takes the control down, and then calls Task.Run with func and the linked token. That token only matters until the thread pool picks func up. func is a Func<Task<TResult>>, so it receives nothing, and the comment above the call says as much. Once the work has started, a cancellation changes what the user sees and nothing else.

The caller can partly work around this by capturing their own token in the lambda. That covers only one of the three sources, though. The timeout and Cancel act on the linked source, which lives inside the control, and the container extension creates the control itself, so its caller never holds it. The only token that reflects all three is the linked one, and the control has to hand it over.

Take a delegate that loops over 100 items, with Cancel called after the third. Under the present lines the control goes away and the loop still works through the other 97, and the awaiting caller gets a result long after the loading was dismissed. With the run's token passed in, the delegate can check it before each item, stop at the fourth and throw, and the caller sees an OperationCanceledException. Work that ignores the token behaves as it does today, because nothing here can stop a delegate by force.

The obvious shape is a second RunAsync overload taking Func<CancellationToken, Task<TResult>>. I decide against it because of source compatibility. An anonymous method written without a parameter list converts to both delegate types, and so does a method group that has a form with a token and a form without. Either would compile today and become ambiguous. A separate name, RunCancelableAsync, cannot disturb an existing call, and it tells the reader at the call site that the work is expected to cooperate.

Both entry points need the same set-up and cleanup, so I move that body into a private RunCoreAsync that takes a function from the token to the started task. RunAsync passes token => Task.Run(func, token), which is the same call as now. I prefer this to wrapping func as token => func(), since a null func then still reaches Task.Run and fails there with the same ArgumentNullException. RunAsync no longer needs to be async itself; the core is, so exceptions still arrive through the returned task.

The already canceled token is a real gap in the extension. It creates the control, adds it to the container, positions it and only then calls RunAsync, whose first statement is ThrowIfCancellationRequested. With a token canceled beforehand, that throws outside the try, so the caller gets an OperationCanceledException and the container keeps a loading control that no run owns. With the new lines the core calls RemoveLoading first and then throws the same exception carrying the same token, and the container ends up without the control.

I could instead check the token in the extension before creating anything. That leaves a small window between that check and the one in the run, and it does nothing for someone who adds a control by hand and calls it directly. Doing it in the core covers both. The consequence is that a direct call with a canceled token now also takes the control out of its parent, which matches what the header comment already promises for a canceled run. Starting a second run on a control that is still busy is not something the single source field supports anyway.

The other start-up case is a very short timeout. With a timeout of 0, the source may already be canceled when the callback is registered, and Register then runs the callback on the spot. The removal probably clears the source field, as the later read of this.cancellationTokenSource.Token would then hit a null and give a NullReferenceException. Reading the token once into a local before registering avoids that: Task.Run gets a canceled token, func never starts, and the caller sees a TaskCanceledException.

On the container side, the new extension mirrors the existing one in its parameters, including the position. Creating, adding and centering the control would otherwise be written twice, so it goes into a private ShowLoading that both extensions call. A zero vector still counts as no position. I leave the timeout out of the new extension, as the existing one does not offer it either.

Tests should pin down that the token given to the delegate is canceled by each of the caller's token, the timeout and Cancel, and that the control leaves its parent each time. A call through the container with a canceled token should throw OperationCanceledException, leave no child behind and never invoke the delegate. One more should confirm that plain RunAsync still returns the delegate's result. Callbacks that the delegate registers on the token may run before the control's own, so no test should rely on that order.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading control while a delegate runs on the thread pool, and removes the control from
- * its parent when the work ends, fails or is canceled. The extension method creates the control,
- * adds it to a container, positions it and awaits its RunAsync. The control keeps one linked token
- * source and one registration as state shared by Cancel and cleanup.
+ * its parent when the work ends, fails or is canceled. The extension methods create the control,
+ * add it to a container, position it and await its run. The delegate can take the token of the
+ * run, so that a cancellation can stop the work too. The control keeps one linked token source and
+ * one registration as state shared by Cancel and cleanup.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
@@ -23,10 +24,30 @@
         public LoadingControl()
         {
         }
-        public async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> func, CancellationToken cancellationToken = default, int timeout = Timeout.Infinite)
+        public Task<TResult> RunAsync<TResult>(Func<Task<TResult>> func, CancellationToken cancellationToken = default, int timeout = Timeout.Infinite)
         {
-            // Throws before any state is created if the caller's token is already canceled.
-            cancellationToken.ThrowIfCancellationRequested();
+            // The token can only stop func from being scheduled; func is not given the token.
+            return this.RunCoreAsync(token => Task.Run(func, token), cancellationToken, timeout);
+        }
+
+        // Like RunAsync, but func is given the token of the run, which is canceled by the caller's
+        // token, the timeout and Cancel. It has its own name because an overload of RunAsync would
+        // make some delegates ambiguous.
+        public Task<TResult> RunCancelableAsync<TResult>(Func<CancellationToken, Task<TResult>> func, CancellationToken cancellationToken = default, int timeout = Timeout.Infinite)
+        {
+            return this.RunCoreAsync(token => Task.Run(() => func(token), token), cancellationToken, timeout);
+        }
+
+        private async Task<TResult> RunCoreAsync<TResult>(Func<CancellationToken, Task<TResult>> start, CancellationToken cancellationToken, int timeout)
+        {
+            // If the caller's token is already canceled nothing is started, but the control may
+            // already have been added to a parent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                this.RemoveLoading();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             // The linked source lets the caller's token, the timeout and Cancel all cancel the
             // same run.
             this.cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -36,13 +57,15 @@
                 this.cancellationTokenSource.CancelAfter(timeout);
             }
 
+            // Kept in a local, because a cancellation during start-up clears the source field.
+            CancellationToken token = this.cancellationTokenSource.Token;
+
             // On cancellation the control removes itself at once, without waiting for the task to
             // finish.
-            tokenCancellationRegistration = this.cancellationTokenSource.Token.Register(() => this.HandleCancellation());
+            tokenCancellationRegistration = token.Register(() => this.HandleCancellation());
             try
             {
-                // The token can only stop func from being scheduled; func is not given the token.
-                return await Task.Run(func, this.cancellationTokenSource.Token);
+                return await start(token);
             }
             finally
             {
@@ -82,6 +105,21 @@
     {
         public static async Task<TResult> RunAsync<TResult>(this DisplayObjectContainer container, Func<Task<TResult>> func, CancellationToken cancellationToken = default, Vector3 position = default(Vector3))
         {
+            LoadingControl loading = ShowLoading(container, position);
+
+            return await loading.RunAsync(func, cancellationToken);
+        }
+
+        // Like RunAsync, but func is given a token that is canceled together with the loading.
+        public static async Task<TResult> RunCancelableAsync<TResult>(this DisplayObjectContainer container, Func<CancellationToken, Task<TResult>> func, CancellationToken cancellationToken = default, Vector3 position = default(Vector3))
+        {
+            LoadingControl loading = ShowLoading(container, position);
+
+            return await loading.RunCancelableAsync(func, cancellationToken);
+        }
+
+        private static LoadingControl ShowLoading(DisplayObjectContainer container, Vector3 position)
+        {
             LoadingControl loading = DisplayObject.Create<LoadingControl>();
             container.AddChild(loading);
 
@@ -92,7 +130,7 @@
 
             loading.Translation = position;
 
-            return await loading.RunAsync(func, cancellationToken);
+            return loading;
         }
     }
 }
